Releasing a node tree with ldj costs one nested call for every node along a chain of offset-8 links, so the stack it needs depends on the shape of data it does not control. ldm has a related weakness: it raises the caller's stored count while qei runs, and the count stays one too high if qei throws. Rework these release and allocation helpers so that teardown uses a fixed amount of stack for any tree shape and the count is never altered. The node layout should be described in one place. Release order, node size and signatures must stay as they are.

ldj frees every node it can reach until it meets one whose byte at offset 13 is nonzero. For each ordinary node it first calls itself on the link at offset 8, then saves the node pointer, moves on through the link at offset 0, and deletes the saved node with size 20. The order is therefore fixed: everything under offset 8, then the node itself, then everything under offset 0.

The cost sits in that self-call. A node cannot be freed until its offset-8 subtree is gone, and the present code remembers the waiting node by keeping a stack frame alive for it. The summary admits that depth grows with chains of offset-8 links. Nothing in the loop limits such a chain, so the routine relies on whoever built the tree to have kept it shallow.

Take a chain of 100,000 nodes joined only through offset 8, with the last one pointing at a terminator. Today the first call opens a second, and so on, until 100,001 calls are active at the deepest point, the last of which merely sees the terminator and returns. A managed process does not recover from running out of stack, so the failure would not be an exception a caller could handle. The trees are probably balanced in practice, which would keep this shallow, but a teardown routine is a poor place to depend on that.

The obvious replacement is an explicit stack, such as a list of pointers on the managed heap. I don't like that here, because releasing memory would then need to allocate memory, and it could fail halfway through. The nodes already offer the space. Once a node's offset-8 link has been read, this routine never needs the stored value again, because the node is about to be freed. That slot can hold the pointer to the node that was waiting before it.

So the loop becomes a walk with a parked return path. While the current node is not a terminator, I read its offset-8 link, overwrite that slot with the head of the waiting chain, make the node the new head, and step into the subtree. On reaching a terminator I take the head off the chain, restore the previous head from its slot, read its offset-0 link, free it, and continue from that link. When a terminator is reached and nothing is waiting, the work is finished.

Take a root R whose offset-8 link is C and whose offset-0 link is L, with C and L both leading only to a terminator. The present code recurses into C, frees C, returns, frees R, moves to L and frees L. The new loop parks R, parks C on top of it, meets the terminator, frees C, meets the terminator again, frees R, steps to L, parks it and frees it. Both give C, R, L, which matters because the release sequence is something the allocator sees.

The boundary cases hold. If a terminator is passed in directly, the inner loop does not run, the waiting chain is null, and the routine returns without freeing anything, as the check ahead of the present do-while ensures. A terminator is never written to either, since parking happens only after the flag test says the node is ordinary. That matters because the terminator remains with the caller. A malformed structure with a cycle is still undefined, as it is now, and I make no attempt to detect one.

Pointer width deserves some care. The present code reads links as native pointers, and I keep that width for both reading and parking. The offsets suggest four-byte links, since an eight-byte link at offset 8 would cover the flag byte at 13. The flag is in any case tested before the slot is overwritten and is not tested again for that node, so parking cannot disturb a decision still to be made.

The numbers 0, 8, 13 and 20 are currently scattered over ldj and ldk, with a comment asking the reader to notice that the two sizes agree. Adding a write to a raw offset makes that arrangement more fragile. I give the offsets and size names at the top of the class and put the flag test, link read and link write into three small private routines. ldj then frees through ldk, so the sized delete exists once and the two cannot drift apart. An explicit-layout struct would also work, but it would bring in a second way of viewing std.bsu for three fields, and constants fit the byte-offset style already used here.

ldm has a smaller version of the same carelessness about state. It adds one to the value at _Capacity, copies the result into num, calls qei, and then subtracts one again. The store serves no purpose for the call, because qei receives num and not the address. If qei throws, which an allocation routine probably can, the subtraction is skipped and the caller is left with a count one higher than it supplied.

With 15 stored, the present lines write 16, pass 16 to qei, and write 15 back; if qei throws, 16 remains. The new lines read 15, pass 16, and write nothing, so 15 is there whichever way the call ends. A try and finally would also restore it, but that protects a write that need not happen. The wraparound is documented, so I make it explicit with unchecked: a stored 0xFFFFFFFF still reaches qei as 0, regardless of the project's overflow setting.

It may look inconsistent to stop borrowing the caller's memory in ldm while ldj starts writing into nodes. The difference is ownership. The nodes passed to ldj are being consumed, and every ordinary one is freed before it returns. The count passed to ldm belongs to the caller and outlives the call. The one new observable effect in ldj is that a node's offset-8 slot changes shortly before the node is freed, which only matters to code reading a tree during its own teardown, and that is already unsafe.

Signatures stay as they are, including the parameters that ldj merely accepts or forwards. Other parts of the program use Module1 through calls such as SetMesAno and ddrt, and neither is affected by this work. The opening comment describes a recursive routine and a count that is put back, and both statements would become false, so it has to be reworded together with the summaries on ldj, ldk and ldm.

Tests should build small trees in native memory and pin the release order for the C, R, L shape, for an offset-0 chain, and for a terminator passed directly, also checking that the terminator's bytes are unchanged. A long offset-8 chain, run on a thread with a small stack, guards the main point. For ldm, the checks worth having are that 15 asks for 16, that 0xFFFFFFFF asks for 0, and that the stored value survives both a normal return and a throw from qei. Recording frees and forcing a throw probably needs a substitute allocator in the test setup, which still has to be checked.

@@ -1,54 +1,90 @@
 /*
  * Helpers for fixed-layout native containers that work through raw pointers and byte offsets
- * rather than named fields. One recursive routine walks linked 20-byte nodes, using the flag byte
- * at offset 13 and the links at offsets 0 and 8, and frees each node; a companion frees a single
- * node with the same size. A small wrapper raises a stored 32-bit count by one, passes it to qei,
- * and then puts the stored value back. Most of the file is a long run of constructors that take a
- * tag and a second pointer, zero a 12-byte header, and return it. Between them sit empty range
- * routines for element types that get no per-element teardown.
+ * rather than named fields. One routine frees a whole tree of linked 20-byte nodes in a loop that
+ * needs neither recursion nor extra storage: it keeps its way back in the nodes that it is about
+ * to free. A companion frees a single node, and the node offsets and size are named once at the
+ * top of the class. A small wrapper passes one more than a stored 32-bit count to qei and only
+ * reads the stored value. Most of the file is a long run of constructors that take a tag and a
+ * second pointer, zero a 12-byte header, and return it. Between them sit empty range routines for
+ * element types that get no per-element teardown. The private accessors for node fields are at the
+ * end.
  */
 using System.Runtime.CompilerServices;
 
 internal partial class Module1
 {
     /// <summary>
+    /// Offset of the node link that is followed after the node itself has been freed.
+    /// </summary>
+    private const long NodeNextOffset = 0L;
+
+    /// <summary>
+    /// Offset of the node link whose subtree is freed before the node itself. ldj reuses this slot
+    /// for its return path once the link has been read.
+    /// </summary>
+    private const long NodeSubtreeOffset = 8L;
+
+    /// <summary>
+    /// Offset of the flag byte; a nonzero value marks a terminator, which is never freed here.
+    /// </summary>
+    private const long NodeTerminatorOffset = 13L;
+
+    /// <summary>
+    /// Size in bytes of one node; sized delete expects the size the node was allocated with.
+    /// </summary>
+    private const uint NodeSize = 20U;
+
+    /// <summary>
     /// Frees every node reachable from _Rootnode, stopping at any node whose byte at offset 13 is
-    /// nonzero; that terminating node is never freed, so it stays with the caller. Each pass
-    /// recurses into the link at offset 8 and then follows the link at offset 0 in the loop, so
-    /// stack depth grows only with chains of offset-8 links. a and _Al are only forwarded. Example:
+    /// nonzero; that terminating node is never freed or written, so it stays with the caller. For
+    /// each node the offset-8 subtree goes first, then the node, then whatever its offset-0 link
+    /// leads to. The walk is a plain loop: a node that waits for its offset-8 subtree holds the
+    /// previously waiting node in its own offset-8 slot, so stack use is the same for every tree
+    /// shape and nothing is allocated. _Al is only forwarded to ldk and a is not used. Example:
     /// root R with offset-8 child C and offset-0 child L frees C's subtree first, then R, then
     /// continues at L.
     /// </summary>
     internal static unsafe void ldj(std.blq* a, std.blr* _Al, std.bsu* _Rootnode)
     {
-        // Checked before the loop because a do-while would otherwise free a terminator node passed
-        // in directly.
-        if (*(sbyte*)((long)_Rootnode + 13) == 0)
+        // Most recent node whose offset-8 subtree is still being freed. The nodes that waited
+        // before it are chained through the offset-8 slots; null ends the chain.
+        std.bsu* waiting = null;
+        while (true)
         {
-            do
+            // Walk down the offset-8 links and park every node on the way. The link is read before
+            // its slot is overwritten, and a terminator ends the walk without being touched.
+            while (!Module1.IsTerminatorNode(_Rootnode))
             {
-                // The offset-8 subtree is released before the current node is deleted, because its
-                // link is read out of this node's memory.
-                Module1.ldj(a, _Al, *(std.bsu**)((long)_Rootnode + 8));
-                std.bsu* ptr = _Rootnode;
-                // The offset-0 link is read into _Rootnode before the delete, since the node's
-                // bytes must not be read once freed.
-                _Rootnode = *(std.bsu**)_Rootnode;
-                // Released with size 20, the same size ldk uses; sized delete expects the size the
-                // node was allocated with.
-                delete((void*)ptr, 20U);
+                std.bsu* subtree = Module1.ReadNodeLink(_Rootnode, NodeSubtreeOffset);
+                Module1.WriteNodeLink(_Rootnode, NodeSubtreeOffset, waiting);
+                waiting = _Rootnode;
+                _Rootnode = subtree;
             }
-            while (*(sbyte*)((long)_Rootnode + 13) == 0);
+
+            // A terminator with nobody waiting means the whole tree is gone. This also covers a
+            // terminator passed in directly.
+            if (waiting == null)
+            {
+                return;
+            }
+
+            // The offset-8 subtree of this node has been freed, so the node is next. Both slots are
+            // read before the delete, since the node's bytes must not be read once freed.
+            std.bsu* finished = waiting;
+            waiting = Module1.ReadNodeLink(finished, NodeSubtreeOffset);
+            _Rootnode = Module1.ReadNodeLink(finished, NodeNextOffset);
+            Module1.ldk(_Al, finished);
         }
     }
 
     /// <summary>
-    /// Frees one 20-byte node without following any links, so anything it points to must already be
-    /// released or still owned elsewhere; _Al is not used.
+    /// Frees one node of NodeSize bytes without following any links, so anything it points to must
+    /// already be released, still be owned elsewhere, or be remembered by the caller, as ldj does;
+    /// _Al is not used. This is the only place that deletes a node.
     /// </summary>
     internal static unsafe void ldk(std.blr* _Al, std.bsu* _Ptr)
     {
-        delete((void*)_Ptr, 20U);
+        delete((void*)_Ptr, NodeSize);
     }
 
     /// <summary>
@@ -57,22 +93,16 @@
     internal static unsafe std.blo* ldl(std.blo* _Arg) => _Arg;
 
     /// <summary>
-    /// Calls qei with one more than the 32-bit value stored at _Capacity and returns qei's pointer,
-    /// leaving the stored value as it was. Example: a stored 15 becomes 16, qei receives 16, and 15
-    /// is written back before returning. Arithmetic is unchecked, so a stored 0xFFFFFFFF would
-    /// reach qei as 0.
+    /// Calls qei with one more than the 32-bit value stored at _Capacity and returns qei's pointer.
+    /// The stored value is only read, so it is the same during the call, after a normal return and
+    /// after an exception from qei. Example: with 15 stored, qei receives 16 and 15 stays in place.
+    /// Arithmetic is unchecked, so a stored 0xFFFFFFFF would reach qei as 0.
     /// </summary>
     internal static unsafe sbyte* ldm(std.blo* _Al, uint* _Capacity)
     {
-        *(int*)_Capacity = *(int*)_Capacity + 1;
-        // The incremented value is copied into num before the call, so qei sees the count plus one
-        // even though the store is later restored.
-        uint num = (uint)*(int*)_Capacity;
-        sbyte* numPtr = Module1.qei(_Al, num);
-        *(int*)_Capacity = *(int*)_Capacity + -1;
-        // By this point the value at _Capacity has been put back, so only the returned pointer
-        // reflects the extra unit.
-        return numPtr;
+        // The extra unit exists only in this local; the count at _Capacity belongs to the caller.
+        uint num = unchecked(*_Capacity + 1U);
+        return Module1.qei(_Al, num);
     }
 
     /// <summary>
@@ -1630,4 +1660,31 @@
         *(int*)((long)a + 8L) = 0;
         return a;
     }
+
+    /// <summary>
+    /// Tells whether the flag byte of _Node is nonzero, which marks the end of a branch. _Node must
+    /// point at readable node memory; a null pointer is not handled.
+    /// </summary>
+    private static unsafe bool IsTerminatorNode(std.bsu* _Node)
+    {
+        return *(sbyte*)((long)_Node + NodeTerminatorOffset) != 0;
+    }
+
+    /// <summary>
+    /// Reads the link stored _Offset bytes into _Node; _Offset is NodeNextOffset or
+    /// NodeSubtreeOffset.
+    /// </summary>
+    private static unsafe std.bsu* ReadNodeLink(std.bsu* _Node, long _Offset)
+    {
+        return *(std.bsu**)((long)_Node + _Offset);
+    }
+
+    /// <summary>
+    /// Overwrites the link stored _Offset bytes into _Node. The earlier link is lost, so ldj reads
+    /// it first and only does this to nodes that it goes on to free.
+    /// </summary>
+    private static unsafe void WriteNodeLink(std.bsu* _Node, long _Offset, std.bsu* _Target)
+    {
+        *(std.bsu**)((long)_Node + _Offset) = _Target;
+    }
 }
